When a Landing is received over protobuf without a tag (field 9), it comes out with a random GUID tag. Re-serializing or cloning it then sends a tag that was never in the original message, and a tagless message cannot be told apart from one that carried a real tag. Decoding should keep whatever the sender sent: an absent tag should stay absent. Landings that callers create in code should still get a fresh GUID tag by default, as they do today.

Today protobuf-net builds each Landing through its parameterless constructor. That constructor assigns `Guid.NewGuid().ToString()` to Tag before any field from the wire is applied. Field 9 overwrites the GUID when the message has one. When it does not, the GUID stays, TagSpecified reads true, and ShouldSerializeTag makes the next serialization write it. The constructor's own summary admits this ("A message without field 9 therefore ends up with a fresh GUID tag"). So the caveat is written down, but nothing handles it.

The result is that decoding is not faithful. Take the bytes 08 05, which hold only field 1 with id 5. Decoding them gives Id 5, IdSpecified true, TagSpecified true and a 36-character random tag. Encoding that object again writes field 9, so the output is longer than the input and differs on every decode. DeepClone goes through the same construction path, so cloning a Landing whose tag was cleared on purpose also brings a new GUID back. Probably the Action message embeds Landing, so every action decoded without a tag gets a tag nobody sent, and code that keys on Tag to identify an action's purpose sees an identity that does not exist on the sender's side.

The code offers a few ways out. I could drop the GUID from the constructor. That changes what `new Landing()` gives every caller, and the task is to keep that default. I could clear `_tag` in a `[ProtoBeforeDeserialization]` callback. But that callback also runs when a message is merged into an existing instance, so merging a tagless message into a tagged Landing would wipe a tag the object rightly held. The narrowest fix is to stop protobuf-net from running the constructor at all, by setting `SkipConstructor = true` on the ProtoContract. The constructor then runs only when code calls it. Instances the library creates start with every backing field at its default, which is exactly the "never set" state the nullable design expects.

I have to check that nothing else depends on the constructor while decoding. All the backing fields are nullable or reference types with no initializers, so an uninitialized object already reads as "all unset". `extensionObject` starts null and `ProtoBuf.Extensible.GetExtensionObject` creates it lazily when needed, so unknown fields are still kept. Merging into an existing instance never called the constructor anyway, so its behaviour does not change.

With the new contract, the bytes 08 05 decode to Id 5, IdSpecified true, TagSpecified false and Tag reading "". Encoding again gives 08 05 back. A message that carries field 9 with "abc" gives Tag "abc" under both the old and the new code. Before, the GUID was simply overwritten, and now there is nothing to overwrite. `new Landing()` still returns an instance with a GUID tag and TagSpecified true.

The comments have to match. The constructor summary currently says protobuf-net uses this constructor and that tagless messages end up with a GUID. Both become false, so I rewrite it to say the constructor only serves code that creates a Landing directly. The inline remark that every new instance starts with TagSpecified true now applies only to those instances. The Tag getter's note about a null tag should also mention that a received message without field 9 ends in that state.

XmlSerializer is outside this change. It always calls the public parameterless constructor, so XML input without a tag element still gets a GUID. That path is a separate question, and I leave it as it is rather than change what XML callers get.

A test should cover four cases. Decode 08 05 and check that TagSpecified is false and that re-encoding gives the same two bytes. Decode a message with a tag and check the tag survives. DeepClone a Landing after setting TagSpecified to false and check the clone is still tagless. Check that `new Landing().TagSpecified` is true with a tag that parses as a GUID.

@@ -7,7 +7,7 @@
     /// <summary>
     /// <para xml:lang="en">Landing action</para>
     /// </summary>
-    [ProtoContract(Name=@"Landing")]
+    [ProtoContract(Name=@"Landing", SkipConstructor = true)]
     public class Landing : ProtoBuf.IExtensible, IIdentifiable
     {
 
@@ -39,14 +39,16 @@
         private ProtoBuf.IExtension extensionObject;
 
         /// <summary>
-        /// protobuf-net builds instances through this parameterless constructor by default, so the
-        /// tag below is assigned before a received message's fields are applied. A message without
-        /// field 9 therefore ends up with a fresh GUID tag.
+        /// The contract sets SkipConstructor, so protobuf-net does not run this constructor when it
+        /// builds an instance from a received message. A message without field 9 therefore keeps
+        /// its tag unset instead of gaining a GUID it never carried. Only code that creates a
+        /// Landing directly gets the fresh GUID tag assigned below.
         /// </summary>
         public Landing()
         {
-            // Every new instance starts with TagSpecified true, so the tag is always written
-            // unless a caller sets Tag to null or TagSpecified to false.
+            // Every instance created through this constructor starts with TagSpecified true, so
+            // its tag is written unless a caller sets Tag to null or TagSpecified to false.
+            // Instances built by protobuf-net start with every field unset instead.
             this.Tag = Guid.NewGuid().ToString();
         }
 
@@ -425,7 +427,8 @@
             get
             {
                 // A null tag reads as "", but TagSpecified stays false and nothing is written.
-                // Reading "" therefore does not mean an empty tag was sent.
+                // Reading "" therefore does not mean an empty tag was sent. A received message
+                // without field 9 also leaves the tag null.
                 return this._tag ?? @"";
             }
             set
